VariableFactory assigns ProcessSummary to each new variable twice, and it guards against a null variable that the creation path never yields. One overload even dereferences the variable right after that guard. Have the summary set in one place only and drop the pointless null checks, so that the creation rule is easy to follow. Callers must get the same variables as today.

Both CreateVariable overloads call InternalCreateVariable with the processSummary they received, and that method already assigns it to var.ProcessSummary before returning. Each overload then tests the result for null and assigns the same summary again. A reader has to compare three identical blocks to learn that two of them do nothing new. The null tests also mislead: in the overload that takes a VariableIdentity, the test is followed by an unconditional var.Identity.Id assignment, so a null variable would throw there anyway.

The assignment has to live in one of these methods, and InternalCreateVariable is the right one. It is public and takes processSummary itself, so a direct caller is entitled to a variable that carries the summary. Moving the assignment up into the overloads would break that and would still leave two copies. The first overload therefore reduces to returning the result of InternalCreateVariable, while the second keeps its local variable only because it copies Id, Name and DisplayName afterwards. A short summary comment on InternalCreateVariable records that the overloads depend on it for the summary.

Inside InternalCreateVariable, the null test exists only because var starts as null. I declare var without an initial value and assign ProcessSummary unconditionally after the switch. Definite assignment then does the work of the runtime test: if a later branch forgets to set var, the compiler rejects the read, whereas today the method would quietly return null. The default branch builds a SimpleVariable from variableType, so a type without a class of its own still produces an object.

Take VariableType.Double with an identity, which is how VariableBuilder calls the factory for numbers. Today InternalCreateVariable returns a SimpleVariable with the summary set, the overload sets the same summary a second time, and the three identity members are copied. Afterwards the same SimpleVariable comes back with the same summary and the same three members, but the setter has run once. With VariableType.String and a null processSummary, the first overload returns a SimpleVariable whose ProcessSummary has been assigned null, both now and afterwards, because I add no check on that argument. A null variableIdentity is still handed to ArgumentValidator before anything is created.

The one difference that could matter is that the ProcessSummary setter runs once per variable instead of twice. Assigning the same reference again is probably harmless in every variable class, but the setters still have to be checked for one that accumulates something on each call. Signatures stay as they are, so callers need no change. Tests should pin down that both overloads and InternalCreateVariable return a variable holding the very summary instance passed in, that a null summary is still accepted, and that the identity overload copies Id, Name and DisplayName. Running them for Double and for a type with its own class, such as Complex, would exercise more than the default branch.

@@ -22,13 +22,7 @@
         /// </summary>
         public static Variable CreateVariable(VariableType variableType, ProcessSummary processSummary)
         {
-            Variable var = InternalCreateVariable(variableType, processSummary);
-            if (var != null)
-            {
-                var.ProcessSummary = processSummary;
-            }
-
-            return var;
+            return InternalCreateVariable(variableType, processSummary);
         }
 
         /// <summary>
@@ -41,10 +35,6 @@
             ArgumentValidator.ValidateForNotNull("variableIdentity", variableIdentity);
 
             Variable var = InternalCreateVariable(variableType, processSummary);
-            if (var != null)
-            {
-                var.ProcessSummary = processSummary;
-            }
 
             var.Identity.Id = variableIdentity.Id;
             var.Identity.Name = variableIdentity.Name;
@@ -54,9 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Creates the variable and sets its ProcessSummary. Both CreateVariable overloads rely on
+        /// this method for the summary and do not set it again.
+        /// </summary>
         public static Variable InternalCreateVariable(VariableType variableType, ProcessSummary processSummary)
         {
-            Variable var = null;
+            Variable var;
 
             // Six types get their own class. Every other VariableType, including String, Bool,
             // Double and Date, falls to SimpleVariable, which receives the type. Each branch
@@ -89,10 +83,7 @@
                     break;
             }
 
-            if (var != null)
-            {
-                var.ProcessSummary = processSummary;
-            }
+            var.ProcessSummary = processSummary;
 
             return var;
         }
